The firmware catalog is loaded once and then frozen. As soon as a load has stored entries, every further call returns at once, so an application left running keeps offering old firmware until it is restarted. We need a callable RefreshAsync that fetches the list again, keeps the known entries usable meanwhile and if the new list cannot be fetched or holds nothing valid, and tells the caller which device types changed. Withdrawn devices should disappear. An exception during loading must also no longer leave the catalog busy forever, since that would block every later load.

InitializeAsync begins with a guard that returns when IsReady or IsBusy is set. IsReady becomes true at the end of parsing if the dictionary holds at least one entry, and nothing in the loading code sets it back after a success. So the first successful load is also the last one. For a short session that is harmless, but an application that stays open keeps the firmware list it saw at start.

A stale entry is more than cosmetic. The header comment says that a firmware file is accepted only if its length equals the expected size, and that size comes from the catalog entry. If a file is replaced on the server under the same address, an old entry probably makes every download of it fail the length check, and nothing short of a restart helps.

The obvious shortcut is to drop IsReady from the guard and let InitializeAsync run again. I reject that. Callers probably rely on repeated calls being cheap and silent, and each of them would suddenly cost a download. It would also run Initializer again, and a hook of that name is probably meant for one-time setup. A separate RefreshAsync leaves the existing entry point with the meaning it has.

The other weak point is how the dictionary is filled. The loop writes each valid section straight into _devices while it is still parsing. On a first load that does not matter much, but on a reload it would mix old and new entries for a while, and a device missing from the new list would never go away, because the loop only adds or overwrites. So I want parsing to build a fresh dictionary and hand it over whole, with _devices becoming a reference that is swapped once the result is complete.

That leads to a split of the current method. DownloadListAsync fetches the text and returns the lines, or null on failure. ParseDevices turns lines into a dictionary and touches no shared state. InitializeAsync and RefreshAsync then differ only in their opening checks and in what they do with the result, which is where they should differ. The marker handling inside the loop stays as it is, including the rule that a later valid section replaces an earlier one for the same device type.

The early exit for a zero-length array goes away in the split. Splitting a string on a newline character always gives at least one element, so an empty response yields one empty line and that branch is never taken. An empty response therefore behaves on a first load as it does today: no entries, IsReady false, and Initializer still awaited if it is set.

IsBusy needs care as well. Today it is cleared by hand on each exit, and an exception from the DfuDeviceInfo constructor or from Initializer skips the last of those assignments. After that the guard turns away every later call, because IsBusy stays true. With a second method depending on the same flag this gets worse, so both methods clear it in a finally block. The exception itself still reaches the caller as it does now.

One consequence for a failed first load is worth knowing. If parsing throws halfway, the sections already handled are in _devices today although IsReady is false. With the fresh dictionary nothing is stored in that case, and a later call can try again. I think that is the right result, since a half-read list should not be offered as a catalog.

For RefreshAsync the failure rules follow from the aim of never making things worse. If the download fails, the old entries stay. If the text arrives but contains no valid section, for example because some network login page answered in place of the server, the old entries stay too. In both cases IsReady remains true and the method returns null. A list that is valid but lacks a device is taken at its word, so the device is dropped and reported as changed. A list cut off between sections would look the same, and I accept that, because the format as parsed here has no marker for the end of the whole list.

The return value has to separate two situations: no new list was taken, and a new list was taken but is the same. I use null for the first and an empty collection for the second. A call made while another load is running also gets null, in line with how InitializeAsync steps aside for an overlapping call. If nothing has been loaded yet, RefreshAsync goes through InitializeAsync, so Initializer gets its one run, and then reports every stored type.

To decide what changed I compare Url and Size, the two values that determine what gets downloaded and whether it is accepted. DfuDeviceInfo probably carries more, such as a version, but I would have to check that class before leaning on it. The limit is mild: the new entry object is stored whatever the comparison says, so only the report can miss a purely descriptive change, not the catalog itself.

Take a catalog with one device type whose Size is 2048, and a server list that now gives 4096 for it. Under the present lines a second InitializeAsync call sees IsReady true and returns, so the entry keeps 2048. With the new lines RefreshAsync parses a dictionary with the 4096 entry, finds that the sizes differ, swaps the dictionary and returns a collection holding that one type. If the reply is instead a single line with no markers, ParseDevices gives a count of 0, the method returns null and the 2048 entry remains.

Readers are safe during the swap because a published dictionary is never written to again. A lookup that starts before the swap finishes on the old dictionary, and the next one uses the new one. A firmware download already in progress holds its own DfuDeviceInfo object, so it should finish against the entry it started with. IsBusy is true during a refresh while IsReady stays true, so any caller that treats busy as unusable should be checked.

Tests should pin down the second load: a changed size is reported and stored, an identical list gives an empty collection, a missing device is reported and gone, and both a failed download and a list with no valid section return null with the old entries intact. One more should let Initializer throw and assert that IsBusy is false afterwards and that the exception is still seen. Because the list address is a constant and the downloader is constructed inside the method, such tests probably need a local substitute for FileDownloader, whereas ParseDevices and FindChanges depend only on their arguments.

@@ -1,7 +1,9 @@
 /*
  * Downloads a text list of firmware entries and splits it into sections bounded by begin and end
  * marker lines. It keeps one valid DfuDeviceInfo per device type in a static dictionary. GetDevice
- * returns null until InitializeAsync has stored entries. DownloadFirmwareAsync saves a device's
+ * returns null until a first load has stored entries. RefreshAsync downloads the list again and
+ * replaces the whole dictionary, but only if the new list holds at least one valid entry.
+ * DownloadFirmwareAsync saves a device's
  * file to a temporary path and returns that path only if the file's length equals the expected
  * size.
  */
@@ -19,20 +21,25 @@
 
 	private const string DeviceSectionEnd = "[END]";
 
-	private static readonly Dictionary<DfuDeviceType, DfuDeviceInfo> _devices;
-
+	// Replaced as a whole and never modified once assigned, so lookups can go on during a refresh.
+	private static Dictionary<DfuDeviceType, DfuDeviceInfo> _devices;
+
+	// Awaited by InitializeAsync after the list has been read; replacing a loaded list does not
+	// run it again.
 	internal static Func<Task> Initializer
 	{
 		get;
 		set;
 	}
 
+	// Stays true during a refresh and after a failed one, because the old entries remain usable.
 	internal static bool IsReady
 	{
 		get;
 		private set;
 	}
 
+	// True while the list is being loaded, for the first time or again.
 	internal static bool IsBusy
 	{
 		get;
@@ -48,26 +55,81 @@
 			return;
 		}
 		IsBusy = true;
-		string[] lines;
+		try
+		{
+			string[] lines = await DownloadListAsync();
+			if (lines == null)
+			{
+				return;
+			}
+			_devices = ParseDevices(lines);
+			IsReady = _devices.Count != 0;
+			if (Initializer != null)
+			{
+				await Initializer();
+			}
+		}
+		finally
+		{
+			IsBusy = false;
+		}
+	}
+
+	// Returns the device types that were added, changed or withdrawn, which may be none. Returns
+	// null if no new list was taken; the entries known so far are then kept.
+	internal static async Task<IReadOnlyCollection<DfuDeviceType>> RefreshAsync()
+	{
+		if (IsBusy)
+		{
+			return null;
+		}
+		if (!IsReady)
+		{
+			await InitializeAsync();
+			return IsReady ? new List<DfuDeviceType>(_devices.Keys) : null;
+		}
+		IsBusy = true;
+		try
+		{
+			string[] lines = await DownloadListAsync();
+			if (lines == null)
+			{
+				return null;
+			}
+			Dictionary<DfuDeviceType, DfuDeviceInfo> devices = ParseDevices(lines);
+			if (devices.Count == 0)
+			{
+				return null;
+			}
+			List<DfuDeviceType> changes = FindChanges(_devices, devices);
+			_devices = devices;
+			return changes;
+		}
+		finally
+		{
+			IsBusy = false;
+		}
+	}
+
+	// Returns the lines of the list, or null if the download fails.
+	private static async Task<string[]> DownloadListAsync()
+	{
 		using (FileDownloader downloader = new FileDownloader(FirmwareListUrl, string.Empty, TimeSpan.FromSeconds(30)))
 		{
 			try
 			{
-				lines = (await downloader.DownloadStringAsync()).Split('\n');
+				return (await downloader.DownloadStringAsync()).Split('\n');
 			}
 			catch
 			{
-				IsReady = false;
-				IsBusy = false;
-				return;
-			}
-		}
-		if (lines.Length == 0)
-		{
-			IsReady = false;
-			IsBusy = false;
-			return;
-		}
+				return null;
+			}
+		}
+	}
+
+	private static Dictionary<DfuDeviceType, DfuDeviceInfo> ParseDevices(string[] lines)
+	{
+		Dictionary<DfuDeviceType, DfuDeviceInfo> devices = new Dictionary<DfuDeviceType, DfuDeviceInfo>();
 		int start = -1;
 		int end = -1;
 		for (int i = 0; i < lines.Length; i++)
@@ -90,7 +152,7 @@
 					{
 						// A later valid section for the same device type replaces the earlier
 						// entry.
-						_devices[info.DeviceType] = info;
+						devices[info.DeviceType] = info;
 					}
 				}
 				// An end marker without a preceding start marker is ignored.
@@ -98,12 +160,28 @@
 				end = -1;
 			}
 		}
-		IsReady = _devices.Count != 0;
-		if (Initializer != null)
-		{
-			await Initializer();
-		}
-		IsBusy = false;
+		return devices;
+	}
+
+	private static List<DfuDeviceType> FindChanges(Dictionary<DfuDeviceType, DfuDeviceInfo> previous, Dictionary<DfuDeviceType, DfuDeviceInfo> current)
+	{
+		List<DfuDeviceType> changes = new List<DfuDeviceType>();
+		foreach (KeyValuePair<DfuDeviceType, DfuDeviceInfo> entry in current)
+		{
+			if (!previous.TryGetValue(entry.Key, out var known) || known.Url != entry.Value.Url || known.Size != entry.Value.Size)
+			{
+				changes.Add(entry.Key);
+			}
+		}
+		// Devices that the new list no longer contains count as changed too.
+		foreach (DfuDeviceType deviceType in previous.Keys)
+		{
+			if (!current.ContainsKey(deviceType))
+			{
+				changes.Add(deviceType);
+			}
+		}
+		return changes;
 	}
 
 	internal static async Task<string> DownloadFirmwareAsync(DfuDeviceInfo device, Func<float, Task> progress)
